NumericTextBoxProperty and its change delegate promise a Minimum, a Maximum and a UseRange setting on NumericTextBox, but the control has none of them and never announces a change. Forms that need a bounded number must check it themselves. Let the control hold an optional range, off by default, announce changes to it through PropertyChange, and refuse to validate a number outside it.

NumericTextBox is an empty class over TextBoxNumericBase, and its own summary says it has no range. Yet NumericTextBoxProperty has Minimum, Maximum and UseRange members, and NumericTextBoxPropertyChangeEventHandler takes a NumericTextBox and one of those values. The vocabulary for a range exists while the range itself does not, so a form that wants 10 to 20 has to parse and compare the text by itself.

I add the three properties under the names the enum already uses, plus the PropertyChange event typed with the existing delegate. The bounds are double, with defaults 0 and 100, and UseRange starts false, so a control that nobody configures lets every value through this check. All three setters go through one small generic helper that returns early when the value is equal, stores it otherwise and then raises the event, so assigning the same bound twice announces nothing the second time.

The check belongs in OnValidating, because a half-typed number is often out of range: on the way to 15 the text is first 1. Rejecting keystrokes would make such a range impossible to type. Clamping the text is the other option, but it silently replaces what the user entered and would have to choose a number format, which could clash with the zero padding that LostFocusActions offers. Cancelling leaves the text alone. I set Cancel before calling base.OnValidating, so a Validating handler can see the refusal, show a message, or clear the flag.

With Minimum 10, Maximum 20 and UseRange true, the text 25 parses to 25, exceeds the maximum and sets Cancel, whereas the present class has no range to hold it against. The text 15 passes, and so do 10 and 20, since both bounds are inclusive. Empty text does not parse and is left alone; whether a field is required is a separate question. Parsing uses NumberStyles.Number with the current culture, which needs System.Globalization and accepts signs and group separators but no exponent. If the base lets a form choose its own separators or prefix, text using them may not parse and would go unchecked; that still has to be checked against TextBoxNumericBase, as does whether it already has members with these names. A Minimum above Maximum could never be satisfied and would trap the focus, so a reversed range is not enforced. That also lets the two bounds be assigned in either order without one quietly moving the other.

Tests should pin that 25 is cancelled with the range on and passes with it off, that both bounds are accepted, that empty text and a reversed range do not cancel, and that PropertyChange fires once per real change with the matching enum value. The class summary has to change too, since it would otherwise still deny the range.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SharpLibrary.WinControls
@@ -70,12 +71,64 @@
     #endregion //NumericTextBox Supporting Declarations
     #region NumericTextBox Class
     /// <summary>
-    /// A TextBoxNumericBase with the base's own rules and no range of its own. Its property enum
-    /// and delegate name it; no file uses more of it.
+    /// A TextBoxNumericBase with an optional inclusive range, checked when the control validates.
+    /// A range whose Minimum is above its Maximum is not enforced.
     /// </summary>
     [ToolboxItem(true)]
     public class NumericTextBox : TextBoxNumericBase
     {
+        private double minimum;
+        private double maximum = 100;
+        private bool useRange;
+
+        /// <summary>Fires after Minimum, Maximum or UseRange has changed</summary>
+        public event NumericTextBoxPropertyChangeEventHandler PropertyChange;
+
+        /// <summary>Smallest number accepted when UseRange is true</summary>
+        [DefaultValue(0.0)]
+        public double Minimum
+        {
+            get { return minimum; }
+            set { SetRangeProperty(ref minimum, value, NumericTextBoxProperty.Minimum); }
+        }
+
+        /// <summary>Largest number accepted when UseRange is true</summary>
+        [DefaultValue(100.0)]
+        public double Maximum
+        {
+            get { return maximum; }
+            set { SetRangeProperty(ref maximum, value, NumericTextBoxProperty.Maximum); }
+        }
+
+        /// <summary>Whether a number outside Minimum and Maximum fails validation</summary>
+        [DefaultValue(false)]
+        public bool UseRange
+        {
+            get { return useRange; }
+            set { SetRangeProperty(ref useRange, value, NumericTextBoxProperty.UseRange); }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            double value;
+            if (useRange && minimum <= maximum
+                && double.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                && (value < minimum || value > maximum))
+                e.Cancel = true;
+
+            // Called last so that Validating handlers can see or clear the refusal
+            base.OnValidating(e);
+        }
+
+        private void SetRangeProperty<T>(ref T field, T value, NumericTextBoxProperty prop)
+        {
+            if (field.Equals(value))
+                return;
+
+            field = value;
+            if (PropertyChange != null)
+                PropertyChange(this, prop);
+        }
     }
     #endregion //NumericTextBox Class
 }
